The monitoring call runs the driver scan over an empty machine and answers "OK", so it says nothing about whether the catalogue can be served. A catalogue can hold drivers the scan silently skips, drivers with no version (never reported out of date), driver GUIDs with no file download or shared by two drivers, and software entries with no match type or no software at all (the latter breaks software updates for every caller). The monitor should fail with a fault that lists every such problem, and still answer "OK" when the catalogue is sound.

MonitorScan today calls ScanDevices with a fresh MachineData and returns an APIMessageResponse carrying "OK". ScanDevices returns at once when Devices is null, which for a new MachineData is probably the case, so the call proves only that the service is up and the catalogue object exists. A monitor that stays green while the catalogue is broken in ways every real request will hit is not much of a monitor.

The catalogue can be broken in several ways that the code already handles, or fails to handle, quietly. FindDrivers skips any driver whose DriverUpdateValues is null or whose HardwareIDs is null, so such an entry can never be offered to anyone, and nothing says so. A driver with an empty HardwareIDs array is just as dead: Array.Exists never finds a candidate in it.

A driver with no RecommendedDriverVersion is offered, but it is ranked and judged wrongly. HandOver sets ReportAsOutOfDate from device.HasNoDriver or CompareVersions(device.DriverVersion, driver.RecommendedDriverVersion) < 0. With a device on "8.15" and an empty recommended version, Version.TryParse fails on the empty text, so CompareVersions falls back to string.Compare("8.15", "") with ordinal-ignore-case, which is positive. The device is never reported out of date, whatever it has installed. The sort in FindDrivers also puts the empty version last among fitting drivers, so it is only recommended when no fitting driver has a version, which is exactly when it misleads.

On the file side, GetFileDownload looks the GUID up in Catalog.Files and answers with no download when it is missing, so a scan can recommend a driver whose file can never be fetched. LogDownload accepts any GUID that some driver carries, comparing case-insensitively; two drivers sharing a GUID means the download and its log lines cannot tell them apart. A driver with no GUID at all cannot be downloaded.

Software has its own traps. GetSoftwareUpdates reads entry.Software.MatchType for every catalogue entry inside FindAll, so a single entry with a null Software throws a NullReferenceException for every machine that asks for software. An entry whose MatchType has no value is filtered out by the first condition and is never offered.

What I want is for MonitorScan to keep running the scan as it does, then gather every one of these problems and, if there are any, throw a FaultException whose message lists them all. With none, it still returns "OK". The doc comment already promises that a failure reaches the caller as a fault, so a monitoring client already treats a fault as failure; I am widening what counts as failure, not changing how it is reported. The comment needs to say that the catalogue is checked and that the fault lists the problems.

I will split the checks by the region whose behaviour they protect: a driver check beside CompareVersions in the scan region, a software check at the end of the software region, and a file check beside LogDownload. Each returns a List<string>, and MonitorScan concatenates them. I prefer this to one large method because each check sits next to the code whose assumptions it mirrors, so whoever later changes FindDrivers or GetSoftwareUpdates sees the check they may need to change with it. I also considered checking the catalogue once when the service is built and refusing to start, but a catalogue is probably reloaded or edited by hand, and a hard start failure would take down the other services hosted alongside; the monitor is the place the program already set aside for this.

Problems need labels a person can act on. Catalogue entries have no name that I can rely on, so I label drivers by their index in Catalog.Drivers, adding the RecommendedDriverGUID in parentheses when there is one, through a small static helper shared by the driver and file checks. Software entries are labelled by index alone. Catalog.Drivers and Catalog.SoftwareUpdates are already used with Exists and FindAll, so they are lists and can be indexed.

The driver check reports a null DriverUpdateValues and moves on, since nothing else can be said about that entry; otherwise it reports null or empty HardwareIDs and an empty RecommendedDriverVersion. I deliberately do not flag versions that merely fail Version.TryParse: a single-number version like "8" fails it yet is a reasonable value, and CompareVersions already has a text fallback meant for such cases.

The file check skips drivers without driver values, because the driver check already reports them, and would otherwise double-count. A missing GUID is reported and ends that entry. For the rest it keeps a dictionary from GUID to first index with StringComparer.OrdinalIgnoreCase, matching the comparison LogDownload uses, and reports a repeat by naming both indexes. It then calls Catalog.Files.TryGetValue exactly as GetFileDownload does, so "has a file download" means the same thing in both places, including whatever key comparison the catalogue's dictionary uses. I do not test the returned FileDownload against null, because I do not want to assume it is a class.

The software check reports a null Software first, then a MatchType with no value; the else keeps the second test from dereferencing a null. I do not try to detect duplicate software, since I cannot say from here what makes two Software entries the same.

For a catalogue where driver #0 has GUID "A1" and version "", and driver #1 also has GUID "a1" but no entry in Files, MonitorScan today answers "OK". After the change it throws a fault reading "Catalogue problems: driver #0 (A1) has no recommended version; driver #1 repeats the GUID a1 of driver #0; driver #1 (a1) has no file download", the driver problems first, then software, then files, joined with "; ". For a clean catalogue the answer is "OK" exactly as before, and none of the scan, software or download paths changes behaviour; FindDrivers, CompareVersions and the constructor keep their signatures, so the existing tests of those keep passing.

Tests should pin down that MonitorScan returns "OK" for a sound catalogue, and that each problem kind produces a fault naming the right index: a driver with no hardware IDs, a driver with an empty version, a GUID missing from Files, a GUID repeated in different case, and a software entry without a match type. One case should confirm that a driver with null driver values is reported once, not again by the file check. The shared test fixture's catalogue probably needs checking first, since if it holds entries like these the monitor test would now fault.

@@ -10,7 +10,8 @@
 namespace SyteVia.API.Services
 {
 	/// <summary>
-	/// Driver scans, alternate drivers, software updates and file downloads, from the catalogue.
+	/// Driver scans, alternate drivers, software updates and file downloads, from the catalogue,
+	/// and a check of the catalogue for entries those cannot serve.
 	/// </summary>
 	public class DriverService : APIServiceBase, IDriverService
 	{
@@ -32,6 +33,41 @@
 			if (Version.TryParse(a, out va) && Version.TryParse(b, out vb))
 				return va.CompareTo(vb);
 			return string.Compare(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A catalogue driver by its place in the catalogue, with its GUID when it has one.
+		/// </summary>
+		private static string DriverLabel(int index, Device.DriverUpdate update)
+		{
+			return string.IsNullOrEmpty(update.RecommendedDriverGUID)
+				? "driver #" + index
+				: "driver #" + index + " (" + update.RecommendedDriverGUID + ")";
+		}
+
+		/// <summary>
+		/// Catalogue drivers the scan can never offer or cannot judge: no driver values, no
+		/// hardware IDs, or no recommended version.
+		/// </summary>
+		private List<string> FindDriverProblems()
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < Catalog.Drivers.Count; i++)
+			{
+				Device driver = Catalog.Drivers[i];
+				Device.DriverUpdate update = driver.DriverUpdateValues;
+				if (update == null)
+				{
+					problems.Add("driver #" + i + " has no driver values");
+					continue;
+				}
+				string label = DriverLabel(i, update);
+				if (driver.HardwareIDs == null || driver.HardwareIDs.Length == 0)
+					problems.Add(label + " has no hardware IDs");
+				if (string.IsNullOrEmpty(update.RecommendedDriverVersion))
+					problems.Add(label + " has no recommended version");
+			}
+			return problems;
 		}
 
 		/// <summary>
@@ -143,12 +179,18 @@
 		}
 
 		/// <summary>
-		/// Runs the driver scan over a machine with no devices; a failure reaches the caller as a
-		/// fault.
+		/// Runs the driver scan over a machine with no devices, then checks the catalogue's drivers,
+		/// software and file downloads; a failure or any catalogue problem reaches the caller as a
+		/// fault that lists the problems.
 		/// </summary>
 		public APIMessageResponse MonitorScan()
 		{
 			ScanDevices(new MachineData(), false);
+			List<string> problems = FindDriverProblems();
+			problems.AddRange(FindSoftwareProblems());
+			problems.AddRange(FindFileProblems());
+			if (problems.Count > 0)
+				throw new FaultException("Catalogue problems: " + string.Join("; ", problems.ToArray()));
 			return new APIMessageResponse("OK");
 		}
 
@@ -188,6 +230,24 @@
 			return new MachineDataResponse(machineData);
 		}
 
+		/// <summary>
+		/// Catalogue software that breaks or is never offered by the software updates: no
+		/// software, or no match type.
+		/// </summary>
+		private List<string> FindSoftwareProblems()
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < Catalog.SoftwareUpdates.Count; i++)
+			{
+				CatalogSoftware entry = Catalog.SoftwareUpdates[i];
+				if (entry.Software == null)
+					problems.Add("software #" + i + " has no software");
+				else if (!entry.Software.MatchType.HasValue)
+					problems.Add("software #" + i + " has no match type");
+			}
+			return problems;
+		}
+
 		#endregion
 
 		#region File Downloads
@@ -241,6 +301,39 @@
 			return new APIMessageResponse(msg.Id);
 		}
 
+		/// <summary>
+		/// Catalogue drivers that cannot be downloaded or logged apart: no GUID, a GUID another
+		/// driver already has (ignoring case), or a GUID with no file download.
+		/// </summary>
+		private List<string> FindFileProblems()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < Catalog.Drivers.Count; i++)
+			{
+				Device.DriverUpdate update = Catalog.Drivers[i].DriverUpdateValues;
+				if (update == null)
+					continue;
+				string guid = update.RecommendedDriverGUID;
+				if (string.IsNullOrEmpty(guid))
+				{
+					problems.Add("driver #" + i + " has no GUID");
+					continue;
+				}
+
+				int first;
+				if (seen.TryGetValue(guid, out first))
+					problems.Add("driver #" + i + " repeats the GUID " + guid + " of driver #" + first);
+				else
+					seen.Add(guid, i);
+
+				FileDownload fileDownload;
+				if (!Catalog.Files.TryGetValue(guid, out fileDownload))
+					problems.Add(DriverLabel(i, update) + " has no file download");
+			}
+			return problems;
+		}
+
 		#endregion
 	}
 }
